The data-layer wiring at the top of the notes-credit business class is padded and loose. Eight data-layer fields are declared in an order unrelated to how the constructor builds them, with blank lines between each one. The fields can be reassigned at any time, even though the class promises that all queries on an instance share one connection. Two method comments only repeat the class-level statement that arguments pass through unchanged. Please tighten the wiring and drop the repeated remarks. Every public member, and every value it returns, must behave exactly as it does today.

The class is a pure facade. It holds eight data-layer objects: clients, billing, recurring medication, notes credit, electronic prescriptions, services, general and promotions. The two-argument constructor builds all eight from the same location string and connection object. Every public method forwards its arguments to one of them and returns the result. None of that forwarding needs to change. The awkwardness is in how the wiring is written and documented.

The field block declares the eight fields with a blank line after each one, so it fills sixteen lines. The order is ld_cli, ld_fact, ld_mf, ld_nc, ld_re, ld_ser, ld_gen, ld_promo. The constructor assigns ld_nc first and then the rest. To check that each field gets the object of the matching type, I have to jump between two lists that are ordered differently. The constructor body has the same padding: eight assignments separated by blank lines.

The more substantive gap is that the fields are plain instance fields. The constructor comment promises that all queries made through one instance share the same connection. That only holds as long as nothing assigns a field again later. I expect the constructor is the only writer today. Declaring the fields readonly turns that expectation into something the compiler enforces: if any other method in the class assigns one of them, the build fails. So the change is a check as well as tidying.

I considered folding the eight constructions into a generic helper that creates a data-layer object from the location and connection. The only way to write that without knowing the constructor shape is through reflection or Activator. That would replace eight plain, type-checked calls with something harder to read, and it would move errors from compile time to run time. Repeating the two arguments eight times is mild duplication. Keeping the calls explicit is the better trade. I also considered having the parameterless constructor chain to the other one. That would change what an instance built without arguments does, and its own comment documents that it leaves every field null. That behaviour stays.

The new field block declares the eight fields as readonly, with no blank lines between them, in the same order the constructor assigns them: ld_nc, ld_cli, ld_fact, ld_mf, ld_re, ld_ser, ld_gen, ld_promo. The types and names stay exactly as they are, so every method body that refers to ld_fact, ld_mf or the others compiles unchanged. The constructor body loses its blank lines, so the assignments sit one under another and line up with the declarations.

The inline comment in the constructor says that construction order carries no dependency and that each object receives only the two constructor arguments. Both statements remain true. The comment also needs to say that the fields are readonly and set only here, because that is now the reason the connection-sharing promise holds.

A readonly field may stay unassigned in a constructor, so the parameterless constructor still compiles and still leaves all eight fields null. Its summary stays accurate: calling any query on such an instance still throws NullReferenceException at the first dereference. Readonly does not change field initialisation or the types involved. Because every field is assigned in the other constructor, the compiler has no reason to warn that a field is never assigned.

The second kind of duplication is in the documentation. The class summary already says that every method hands its arguments straight to one data-layer object with no validation or transformation. The comment above the two quota methods repeats this by saying the identifier goes to the client layer and any format checking is left to that layer. The comment above Obtener_FacturacionVentas repeats it by saying all three filters go through untouched. Neither comment adds anything the class summary does not already state. I remove both. The other method comments say something specific to their method and stay: the Int32 passed through for a missing product, the several invoices packed into one string, the validity period returned as a String, and the historical variant of the invoice header lookup.

Behaviour stays the same in every case. Test code builds the facade with the configured location and a null connection. Before and after the change, that gives eight data-layer objects, each holding that location and null. Obtener_DiasVigenciaNC still returns whatever ld_nc.Obtener_DiasVigenciaNC returns, such as the "45" the tests expect. SacarFacturaCab("F", "001-T61-3") still goes to ld_fact.SacarFacturaCab with those two strings. Obtener_ClientesCuposTotales("6101") still reaches ld_cli with "6101", so its monto_utilizado column comes back as it did. No public signature, return type or exception changes.

Existing tests remain the main check: every facade call they make must keep its current result. A small additional test could use reflection to confirm that the eight private data-layer fields are readonly. That would pin down the connection-sharing guarantee, so a later edit cannot drop the modifier without a visible failure. Apart from that, a clean build is the proof that no other member assigns these fields.

@@ -13,21 +13,14 @@
 	{
 #region "Variables Internas"
 
-		LogicaDatos_NC.LD_Clientes ld_cli;
-		
-		LogicaDatos_NC.LD_Facturacion ld_fact;
-		
-		LogicaDatos_NC.LD_MedicacionFrecuente ld_mf;
-		
-		LogicaDatos_NC.LD_NotasCredito ld_nc;
-		
-		LogicaDatos_NC.LD_RecetasElectronicas ld_re;
-		
-		LogicaDatos_NC.LD_Servicios ld_ser;
-		
-		LogicaDatos_NC.LD_General ld_gen;
-		
-		LogicaDatos_NC.LD_Promociones ld_promo;
+		readonly LogicaDatos_NC.LD_NotasCredito ld_nc;
+		readonly LogicaDatos_NC.LD_Clientes ld_cli;
+		readonly LogicaDatos_NC.LD_Facturacion ld_fact;
+		readonly LogicaDatos_NC.LD_MedicacionFrecuente ld_mf;
+		readonly LogicaDatos_NC.LD_RecetasElectronicas ld_re;
+		readonly LogicaDatos_NC.LD_Servicios ld_ser;
+		readonly LogicaDatos_NC.LD_General ld_gen;
+		readonly LogicaDatos_NC.LD_Promociones ld_promo;
 		
 #endregion
 
@@ -40,24 +33,17 @@
 		/// </summary>
 		public LN_NotasCredito(string UbicacionLogicaNegocios, object Conexion )
 		{
-			// The order of construction carries no dependency; each data-layer object receives
+			// The fields are readonly and set only here, in the order they are declared. The
+			// order of construction carries no dependency; each data-layer object receives
 			// only the two constructor arguments.
 			ld_nc = new LogicaDatos_NC.LD_NotasCredito(UbicacionLogicaNegocios, Conexion);
-			
 			ld_cli = new LogicaDatos_NC.LD_Clientes(UbicacionLogicaNegocios, Conexion);
-			
 			ld_fact = new LogicaDatos_NC.LD_Facturacion(UbicacionLogicaNegocios, Conexion);
-			
 			ld_mf = new LogicaDatos_NC.LD_MedicacionFrecuente(UbicacionLogicaNegocios, Conexion);
-			
 			ld_re = new LogicaDatos_NC.LD_RecetasElectronicas(UbicacionLogicaNegocios, Conexion);
-			
 			ld_ser = new LogicaDatos_NC.LD_Servicios(UbicacionLogicaNegocios, Conexion);
-			
 			ld_gen = new LogicaDatos_NC.LD_General(UbicacionLogicaNegocios, Conexion);
-			
 			ld_promo = new LogicaDatos_NC.LD_Promociones(UbicacionLogicaNegocios, Conexion);
-			
 		}
 		
 		/// <summary>
@@ -72,10 +58,6 @@
 
 #region "Métodos"
 
-		/// <summary>
-		/// Both quota queries go to the client data layer with the identifier as a string; any
-		/// checking of its format is left to that layer.
-		/// </summary>
 		public DataTable Obtener_ClientesCuposCompania(string idcliente)
 		{
 			return ld_cli.Obtener_ClientesCuposCompania(idcliente);
@@ -86,9 +68,6 @@
 			return ld_cli.Obtener_ClientesCuposTotales(idcliente);
 		}
 
-		/// <summary>
-		/// Sales are filtered by branch, office and user together; all three go through untouched.
-		/// </summary>
 		public DataTable Obtener_FacturacionVentas(string sucursal, string oficina, string usuario)
 		{
 			return ld_fact.Obtener_FacturacionVentas(sucursal, oficina, usuario);
